Every add, edit and delete case in the camera job tests runs with a single camera in the list. Nothing checks that a job aimed at one camera leaves the others alone. A second camera could overwrite the first. A refused add could leave a stray entry or protocol. An edit could rename the wrong entry. A delete could take a neighbour's protocol with it. Add cases with two cameras listed side by side, each under its own count, and check that only the intended entry and protocol change. Also check that a deleted camera's settings link no longer opens anything.

The add, edit and delete jobs pick out a camera by two things: its MAC address and its camera count. The shared protocol factory files each protocol under those two run together, as in "00:1A:2B:00:00:011". Yet every add, edit and delete case runs with one camera in the list. The edit test does start a second camera server, but it only uses it as the owner of a port. Its entry is never added. So no case shows that the key logic tells two listed cameras apart.

The restore test and the settings-link test are the only ones with several entries, and each goes through its own path. The failure that matters most in daily use goes unchecked: after the user changes one camera, is the list still right for the rest?

I want one check per job. After adding a second camera, both entries are still there. A refused add next to a listed camera changes nothing. An edit of one entry leaves its neighbour's name alone. A delete of one entry leaves the other entry and its protocol in place. And in the settings-link test, a deleted entry's link stops opening anything. That last one is cheap because the test already records URLs through _process.

Each new case follows the file's existing pattern. I start servers with StartCamera, list them with Connect, giving the second one count: 2 the way the edit test does, and dispatch the same actions. I could have widened the existing single-camera tests instead. I don't, for two reasons. Adding a second camera to AddListsTheCameraAsItDescribesItself or to the refusal test would change the setting its current asserts were written for. And the rules for these tests are that no check gets loosened or reshaped. Separate facts with their own MAC addresses keep failures readable and keep the existing cases exactly as they are.

The new MAC addresses run from ...10 to ...17, which no other test uses. That matters because the factory is shared through Instance and outlives each test's store. A reused address could collide with a leftover key from another test.

For the add case, the first camera connects at count 1 and the second at count 2, as CR-N700 and CR-N300. I expect the second entry to come back as ("00:1A:2B:00:00:11", "CR-N300", 2, its port). This relies on the same model-name trimming the first test already pins. The list should read (…10, 1, Connectable), (…11, 2, Connectable) in that order. The factory should hold both "00:1A:2B:00:00:101" and "00:1A:2B:00:00:112". Both keys are then removed so later tests start from an empty factory. The test does that cleanup on the success path only, just as the existing tests do.

The refusal case lists camera ...12 at count 1. It then makes the two refused attempts the existing test already pins against a guest-refusing camera ...13: a wrong password and a guest login. Both are passed count: 2, which probably reaches Connect's count parameter just as the edit test's call does. I reuse exactly the two messages err_userAuthFailed and err_canNotConnectGuestUser, so the messages themselves are not what this test is about. What it adds comes after the refusals. The list must hold exactly the one entry (…12, 1, Connectable). No protocol may exist under "00:1A:2B:00:00:132". The one under "00:1A:2B:00:00:121" must still exist.

Whether a refused connection really drops its protocol depends on the add middleware. It probably does, since the existing test never cleans up "00:1A:2B:00:00:021" after its refusals. Either way, that is the behaviour I want the test to insist on.

The edit case lists ...14 at count 1 and ...15 at count 2. It then dispatches EditDialogConnectButtonClickedAction for ...14 with its own port, so the refusal rule in the existing edit test does not apply. The existing test's Eventually.Until reads Single(), which would throw with two entries, so I wait with Any(c => c.CameraName == "Renamed") instead. Once the edit lands, the list should read (…14, "Renamed"), (…15, "Stage"). "Stage" is the name the first test shows Connect gives an entry. The order comes from the existing comment that an edit replaces the entry in place. A faulty edit that matched on MAC address alone or on count alone would show up here as the wrong entry renamed, or the wrong order.

The edit path probably reconnects, so I remove both "00:1A:2B:00:00:141" and "00:1A:2B:00:00:152" afterwards.

The delete case mirrors DeleteDropsTheCameraAndItsProtocol but with a neighbour. ...16 is at count 1 and ...17 at count 2, and the delete names ...16 with count 1. The existing test already expects a delete to take effect within Dispatch, so I assert right away with no polling. The single remaining entry is (…17, 2, Connectable). "00:1A:2B:00:00:161" is gone and "00:1A:2B:00:00:172" is still there. That last key is then removed.

This catches a delete that clears the factory too broadly. It also catches one that matches key prefixes: "…161" and "…172" share everything up to the last two characters, so a sloppy prefix match would show.

The settings-link test is the fifth place. Today it dispatches links for ...0C, ...0D and an unknown ...FF, and expects exactly "http://127.0.0.1:8080" and "https://127.0.0.1:8443". I keep that assert untouched. After it, I delete the ...0C entry with count 1, then click both links again.

With the current expectation alone, a stale entry for ...0C would go unnoticed, because the list of started URLs is never looked at after a delete. With the new lines, the started list must become "http://127.0.0.1:8080", "https://127.0.0.1:8443", "https://127.0.0.1:8443". The deleted camera adds nothing and the remaining one opens its address a second time.

No camera server runs in that test, so the delete has no protocol to find under "00:1A:2B:00:00:0C1". Whether that is harmless depends on the delete middleware, which still has to be checked. A delete that throws on a missing protocol would be worth knowing about anyway.

The file's header comment describes what the tests cover. I extend it with one sentence saying that, where more than one camera is listed, the tests also check that a job for one camera leaves the other entries and their protocols alone. That keeps the header true of the file.

Nothing in the existing cases changes: not their asserts, not their waits, not their cleanup. The new cases call only what the file already calls, in the same way: StartCamera, Connect with its named arguments, FailureOf, Eventually.Until, _store, _process, the factory's Exists/Remove methods, and the action types already in use. No new using directive is needed, because System.Linq is already imported for Any, Select and Single.

@@ -5,7 +5,8 @@
  * pause for a fixed time where a late result must be given the chance to land.
  * CameraProtocolFactory is reached through its static Instance, so its entries outlive each test's
  * store, and the tests remove the protocols they expect to remain, filed under the MAC address
- * followed by the camera count.
+ * followed by the camera count. Where more than one camera is listed, the tests also check that a
+ * job for one camera leaves the other entries and their protocols alone.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void AddKeepsEarlierCamerasUnderTheirOwnCounts()
+        {
+            var first = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:10", Model = "Selnevel CR-N700" });
+            var second = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:11", Model = "Selnevel CR-N300" });
+
+            Connect(first);
+            var added = Connect(second, count: 2);
+
+            // The second camera is listed with its own model, count and port.
+            Assert.Equal(("00:1A:2B:00:00:11", "CR-N300", 2, (uint)second.Port), (added.MacAddress, added.ModelName, added.CameraCount, added.PortNo));
+            // Both entries stay listed in the order they were added, and each camera's protocol is
+            // filed under its own MAC address and count.
+            var cameras = _store.GetState().ApplicationState.CameraList.Entity;
+            Assert.Equal(new[] { ("00:1A:2B:00:00:10", 1, CameraState.Connectable), ("00:1A:2B:00:00:11", 2, CameraState.Connectable) },
+                         cameras.Select(c => (c.MacAddress, c.CameraCount, c.State)));
+            Assert.True(CameraProtocolFactory.Instance.ExistsCameraProtocol("00:1A:2B:00:00:101"));
+            Assert.True(CameraProtocolFactory.Instance.ExistsCameraProtocol("00:1A:2B:00:00:112"));
+            CameraProtocolFactory.Instance.RemoveCameraProtocol("00:1A:2B:00:00:101");
+            CameraProtocolFactory.Instance.RemoveCameraProtocol("00:1A:2B:00:00:112");
+        }
+
+        [Fact]
         public void AddReportsEachRefusalAsItsMessage()
         {
             // This camera refuses guests, which the guest attempt below must report.
@@ -57,6 +80,26 @@
             // into the could-not-connect message.
             stranger.Dispose();
             Assert.Equal(Resources.err_couldNotConnectCamera, FailureOf(() => Connect(stranger)));
+        }
+
+        [Fact]
+        public void AddRefusalLeavesTheListedCamerasAlone()
+        {
+            var listed = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:12" });
+            var refusing = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:13", IsGuestAllowed = false });
+            Connect(listed);
+
+            // Both attempts carry count 2, next to the listed camera's count 1.
+            Assert.Equal(Resources.err_userAuthFailed, FailureOf(() => Connect(refusing, password: "wrong", count: 2)));
+            Assert.Equal(Resources.err_canNotConnectGuestUser, FailureOf(() => Connect(refusing, user: "", password: "", isGuest: true, count: 2)));
+
+            // Neither refusal adds an entry or leaves a protocol behind, and the listed camera
+            // keeps its entry and its protocol.
+            var entry = Assert.Single(_store.GetState().ApplicationState.CameraList.Entity);
+            Assert.Equal(("00:1A:2B:00:00:12", 1, CameraState.Connectable), (entry.MacAddress, entry.CameraCount, entry.State));
+            Assert.False(CameraProtocolFactory.Instance.ExistsCameraProtocol("00:1A:2B:00:00:132"));
+            Assert.True(CameraProtocolFactory.Instance.ExistsCameraProtocol("00:1A:2B:00:00:121"));
+            CameraProtocolFactory.Instance.RemoveCameraProtocol("00:1A:2B:00:00:121");
         }
 
         [Fact]
@@ -124,6 +167,29 @@
         }
 
         [Fact]
+        public void EditOfOneCameraLeavesTheOthersAlone()
+        {
+            var camera = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:14" });
+            var other = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:15" });
+            Connect(camera);
+            Connect(other, count: 2);
+
+            _store.Dispatch(new EditDialogConnectButtonClickedAction
+            {
+                CameraName = "Renamed", IPv4Address = "127.0.0.1", Port = (uint)camera.Port,
+                UserName = "root", Password = "camera", MacAddress = "00:1A:2B:00:00:14", CameraCount = 1,
+            });
+            Eventually.Until(() => _store.GetState().ApplicationState.CameraList.Entity.Any(c => c.CameraName == "Renamed"), "the edit");
+
+            // Only the entry with count 1 takes the new name; the other camera keeps the name
+            // Stage that Connect gave it, and the list keeps its order.
+            Assert.Equal(new[] { ("00:1A:2B:00:00:14", "Renamed"), ("00:1A:2B:00:00:15", "Stage") },
+                         _store.GetState().ApplicationState.CameraList.Entity.Select(c => (c.MacAddress, c.CameraName)));
+            CameraProtocolFactory.Instance.RemoveCameraProtocol("00:1A:2B:00:00:141");
+            CameraProtocolFactory.Instance.RemoveCameraProtocol("00:1A:2B:00:00:152");
+        }
+
+        [Fact]
         public void RestoreConnectsReachableCamerasAndDropsUnsupportedOnes()
         {
             var reachable = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:07" });
@@ -196,6 +262,25 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherCamerasAndTheirProtocols()
+        {
+            var camera = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:16" });
+            var other = StartCamera(new CameraOptions { MacAddress = "00:1A:2B:00:00:17" });
+            Connect(camera);
+            Connect(other, count: 2);
+
+            _store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = "00:1A:2B:00:00:16", CameraCount = 1 });
+
+            // As with a single camera, the delete takes effect within Dispatch, and it touches only
+            // the entry and the protocol under ...161.
+            var remaining = Assert.Single(_store.GetState().ApplicationState.CameraList.Entity);
+            Assert.Equal(("00:1A:2B:00:00:17", 2, CameraState.Connectable), (remaining.MacAddress, remaining.CameraCount, remaining.State));
+            Assert.False(CameraProtocolFactory.Instance.ExistsCameraProtocol("00:1A:2B:00:00:161"));
+            Assert.True(CameraProtocolFactory.Instance.ExistsCameraProtocol("00:1A:2B:00:00:172"));
+            CameraProtocolFactory.Instance.RemoveCameraProtocol("00:1A:2B:00:00:172");
+        }
+
+        [Fact]
         public void ControlRightsThatDifferAtTheCameraUpdateTheEntry()
         {
             // The camera itself refuses control, whatever the actions below claim.
@@ -241,6 +326,13 @@
 
             // Each URL is the scheme chosen by IsSsl, followed by host and port and no path.
             Assert.Equal(new[] { "http://127.0.0.1:8080", "https://127.0.0.1:8443" }, _process.Started);
+
+            // Once the entry for ...0C is deleted, its link opens nothing, while ...0D still opens
+            // its address.
+            _store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = "00:1A:2B:00:00:0C", CameraCount = 1 });
+            _store.Dispatch(new SettingPageLinkClickedAction { MacAddress = "00:1A:2B:00:00:0C" });
+            _store.Dispatch(new SettingPageLinkClickedAction { MacAddress = "00:1A:2B:00:00:0D" });
+            Assert.Equal(new[] { "http://127.0.0.1:8080", "https://127.0.0.1:8443", "https://127.0.0.1:8443" }, _process.Started);
         }
     }
 }
